The defense construction panel states several of its rules twice. The two slot buttons, the two failure dialogs, saving on close and saving on retry, the car and face sorting, the container switching and the tutorial check each repeat themselves, so a change to one copy can easily miss the other. Please simplify this class so each of these rules is stated once. Players and calling code should notice nothing: the same panels, dialogs, texts, sorting orders, saves and tutorial start as today, and the public methods keep their signatures.

The panel's logic is small, but much of it is written out in pairs. The clearest pair is in onTouchUp: case 3201 and case 3202 each open the choose panel through islandGM, hide this panel, set chooseConsPanel.defenseConstructionNumber and mark the team as changed. The only real difference is the number, 1 or 2. Anyone who adjusts what happens when a slot is tapped has to do it in both places, and nothing in the code would complain if only one were changed.

I want one private method that takes the slot number and performs those four steps, with each case calling it. The order matters enough to keep exactly: the choose panel opens first, then this one hides, then the number is set, then the flag is raised. Tapping button 3202 today calls openChooseContructionPanel(false, true), calls setPanelActive(false), stores 2 and sets hasChangeDefenseTeam. With the slot number 2 passed in, the same four things happen in the same order.

The comment above those cases records a behaviour that looks odd at first: the team counts as changed as soon as the choose panel opens, even if nothing is then picked. It is tempting to raise the flag only after a real pick, but that would alter when a save is sent, and this work is not about that. The rule moves with the code, so the remark belongs on the shared method.

The save is the next pair. Closing the panel with unsaved changes makes the loading toast and calls updateToDb with this panel as the callback, and the retry branch for DIALOG_ID_INTERNET_ERROR does precisely the same. The toast and the request belong together, because onResult finishes by destroying the toast. A single method that does both removes the chance of sending a save without showing it. The guard on hasChangeDefenseTeam stays in quitPanel, since the retry does not test the flag and should not begin to.

In onResult, both failure branches load the same GUI/BasicDialog prefab, instantiate it at the same place, fetch the component, set an id and start a single-button dialog. They differ in the id and the message alone. I take those two as parameters. The branch on appErrorCode remains where it is, because the second branch also sends an error log and builds its message from the exception, and neither belongs in a method that merely shows a dialog.

Two inputs show that this holds. With success false and appErrorCode 0, the player today gets a dialog with id 9484's constant, DIALOG_ID_INTERNET_ERROR, and the localized "no internet" text; the shared method receives that same constant and that same text. With appErrorCode 7 and an exception message of "bad state", the text today is "bad state 7" under DIALOG_ID_CLOSE_DIALOG, and it is still built by the same messageReport line afterwards. The one internal shift is that the "no internet" text is looked up just before the prefab is loaded instead of after, which should make no difference to what appears.

The local variable in those branches is called BasicDialog, the same as its type. C# accepts that, but it reads badly, and in a shared method I would rather call it dialog. The id parameter can be called dialogId without trouble, because the assignment goes through the component and so the field and the parameter stay distinct.

The sorting code repeats itself more quietly. setChildRendererLayer splits on isCar and then runs almost the same loop on each side, and inside the car side it tests isCar again, where it can only be true. What actually varies is one thing: a child named wheel1 or wheel2 of a car is drawn one step higher than the rest. Stated as a single condition within one loop, that rule becomes visible at once, and both the nested test and the continue disappear.

Taking a layerNumber of 12 with isCar true, a child named wheel1 gets 13 today and any other child gets 12; the single loop gives 13 and 12 as well. With isCar false and a layerNumber of 13, every child gets 13 today, even one that happens to be called wheel1, because that side never looks at names. The combined condition has to begin with isCar for that reason. Leaving it out would lift a face part by one step if its name ever matched.

setPanelActive is written as two branches that switch the same containers to opposite values. The containers can simply follow the argument. The asymmetry has to survive, though: false also switches off the panel's own object, while true does not switch it on. I considered gameObject.SetActive(active), which would be shorter still, but that would make activation do something it does not do now. The choose page and IslandGM both call setPanelActive(true) and then refresh slots 1 and 2, so this method is in use from outside and its effect should stay exactly as it is.

The tutorial check in Start names the same preference key twice, once in HasKey and once in GetInt. PlayerPrefs.GetInt returns 0 when the key does not exist, so the HasKey test adds nothing: a missing key gives 0 and passes, a stored 0 passes, and a stored 1 fails, both before and after. The inner test for an existing controller can then join the same condition. Because && stops early, GameObject.Find is still called only when the preference allows the tutorial, as with the nested form. I leave a short comment about the default, so that nobody restores the extra test out of caution.

I thought about going further and making the slots into an array or a small slot class. The panel has public fields for each container, and such fields are probably wired up in the scene, so replacing them would risk breaking references for little gain with just two slots. Passing a number to a private method fits how the choose page already identifies a slot. A common base class for panels that save would be a larger step still, and nothing here justifies it.

The new methods are all private, so nothing outside can come to depend on them. setPanelActive, onTouchUp, onResult and onDialogButtonClicked keep their signatures, and the button and dialog ids are untouched. I also keep the switch in onDialogButtonClicked instead of collapsing it to one Destroy call, because the present code leaves a dialog with an unknown id alone, and a merged version would destroy it.

Tests should pin the points where the copies differ, since those are what a merge could lose. Buttons 3201 and 3202 should store 1 and 2 respectively and hide the panel. A failure with code 0 followed by a button press should send one more save under a new toast, while any other code should only close its dialog. A car's wheels should sit one above its body, and a non-car child named wheel1 should not. Activating the panel should turn on both containers without turning on an inactive panel object. Finally, the tutorial should start for a missing key and for 0, but not for 1.

@@ -60,14 +60,13 @@
 	private void Start(){
 		// The tutorial starts only while the PlayerPrefs key is missing or 0, and only if no
 		// tutorial controller clone already exists in the scene.
-		if(!PlayerPrefs.HasKey("set def cons tutorial showed") || 
-		   PlayerPrefs.GetInt("set def cons tutorial showed") == 0 ){
-			if(GameObject.Find("tutorial controller(Clone)")==null){
-				GameObject tutorialController	= (GameObject)Resources.Load("tutorial controller");
-				GameObject tutorialGO	= (GameObject)Instantiate(tutorialController);
-				TutorialSceneController tutorial	= tutorialGO.GetComponent<TutorialSceneController>();
-				tutorial.startPickDefenseConstructionTutorial();
-			}
+		// GetInt gives 0 for a missing key, so one test covers both cases.
+		if(PlayerPrefs.GetInt("set def cons tutorial showed") == 0 &&
+		   GameObject.Find("tutorial controller(Clone)")==null){
+			GameObject tutorialController	= (GameObject)Resources.Load("tutorial controller");
+			GameObject tutorialGO	= (GameObject)Instantiate(tutorialController);
+			TutorialSceneController tutorial	= tutorialGO.GetComponent<TutorialSceneController>();
+			tutorial.startPickDefenseConstructionTutorial();
 		}
 	}
 	#endregion
@@ -113,24 +112,12 @@
 	}
 	// change SortingLayer for new instantiate gameobjects, lack in Unity
 	private void setChildRendererLayer(GameObject gameObj, string LayerName, int layerNumber, bool isCar){
-		if(!isCar){
-			SpriteRenderer[] childrenRenderer	= gameObj.GetComponentsInChildren<SpriteRenderer>();
-			foreach(SpriteRenderer a in childrenRenderer){
-				a.sortingLayerName	= LayerName;
-				a.sortingOrder	= layerNumber;
-			}
-		} else {
-			SpriteRenderer[] childrenRenderer	= gameObj.GetComponentsInChildren<SpriteRenderer>();
-			foreach(SpriteRenderer a in childrenRenderer){
-				a.sortingLayerName	= LayerName;
-				if(isCar){
-					if(a.name == "wheel1" || a.name == "wheel2"){
-						a.sortingOrder	= layerNumber+1; // for car wheel
-						continue;
-					}
-				}
-				a.sortingOrder	= layerNumber;
-			}
+		SpriteRenderer[] childrenRenderer	= gameObj.GetComponentsInChildren<SpriteRenderer>();
+		foreach(SpriteRenderer a in childrenRenderer){
+			// only the wheels of a car are drawn one step above the rest
+			bool isCarWheel	= isCar && (a.name == "wheel1" || a.name == "wheel2");
+			a.sortingLayerName	= LayerName;
+			a.sortingOrder	= isCarWheel ? layerNumber+1 : layerNumber;
 		}
 	}
 	/// <summary>
@@ -141,12 +128,9 @@
 		
 		if(!active){
 			gameObject.SetActive(false);
-			carContainer1.SetActive(false);
-			carContainer2.SetActive(false);
-		} else {
-			carContainer1.SetActive(true);
-			carContainer2.SetActive(true);
-		}
+		}
+		carContainer1.SetActive(active);
+		carContainer2.SetActive(active);
 	}
 	
 	/// <summary>
@@ -154,8 +138,7 @@
 	/// </summary>
 	private void quitPanel() {
 		if(hasChangeDefenseTeam){
-			makeLoadingDialog();
-			Singleton<OwnedItem>.Instance.updateToDb(this);
+			saveToServer();
 		}
 		
 		islandGM.hasDialog	= false;
@@ -165,20 +148,11 @@
 
 	public void onTouchUp(GameObject button, int buttonId) {
 		switch (buttonId){
-			// Both slot buttons mark the team as changed as soon as the choose panel opens, even
-			// if no construction is then picked.
 			case 3201 : //construction 1 change construction team
-				islandGM.openChooseContructionPanel(false, true);
-				setPanelActive(false);
-				chooseConsPanel.defenseConstructionNumber	= 1;
-				
-				hasChangeDefenseTeam	= true;
+				openChoosePanelForSlot(1);
 				break;
 			case 3202 : //construction 2 change construction team
-				islandGM.openChooseContructionPanel(false, true);
-				setPanelActive(false);
-				chooseConsPanel.defenseConstructionNumber	= 2;
-				hasChangeDefenseTeam	= true;
+				openChoosePanelForSlot(2);
 				break;
 			// Only slot 2 can be cleared here; -1 is stored to mark it empty.
 			case 3203 : // consctruction 2, remove team
@@ -201,6 +175,37 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Hands the given slot over to the choose panel. The team is marked as changed as soon as
+	/// that panel opens, even if no construction is then picked.
+	/// </summary>
+	private void openChoosePanelForSlot(int defenseConsNumber){
+		islandGM.openChooseContructionPanel(false, true);
+		setPanelActive(false);
+		chooseConsPanel.defenseConstructionNumber	= defenseConsNumber;
+		hasChangeDefenseTeam	= true;
+	}
+	
+	/// <summary>
+	/// Shows the loading toast and sends the team to the server. The answer arrives in onResult,
+	/// which removes the toast.
+	/// </summary>
+	private void saveToServer(){
+		makeLoadingDialog();
+		Singleton<OwnedItem>.Instance.updateToDb(this);
+	}
+	
+	/// <summary>
+	/// Opens a dialog whose only button reports to onDialogButtonClicked with the given id.
+	/// </summary>
+	private void showSingleButtonDialog(int dialogId, string message){
+		GameObject obj = (GameObject) Resources.Load("GUI/BasicDialog");
+		GameObject gui = (GameObject) Instantiate(obj, Vector3.zero, Quaternion.identity);
+		BasicDialog dialog = gui.GetComponent<BasicDialog>();
+		dialog.dialogId = dialogId;
+		dialog.startSingleButtonDialogWithText(message, this);
+	}
+	
 	private void makeLoadingDialog(){
 		GameObject obj           = (GameObject)Resources.Load("GUI/Toast Loading");
 		loadingDialog            = (GameObject)Instantiate(obj);
@@ -224,23 +229,13 @@
 			this.hasChangeDefenseTeam = false;
 		} else {
 			if(appErrorCode == 0){
-				GameObject obj = (GameObject) Resources.Load("GUI/BasicDialog");
-				GameObject gui = (GameObject) Instantiate(obj, Vector3.zero, Quaternion.identity);
-				BasicDialog BasicDialog = gui.GetComponent<BasicDialog>();
-				BasicDialog.dialogId = DIALOG_ID_INTERNET_ERROR;
-
-				BasicDialog.startSingleButtonDialogWithText(LocalizationText.GetText("no internet"), this);
+				showSingleButtonDialog(DIALOG_ID_INTERNET_ERROR, LocalizationText.GetText("no internet"));
 			}else {
 				SendLog.getInstance().error("BattleSceneEndGame -> UpdateServerResultCallBack:" +ex.Message+ " appErrorCode: "+appErrorCode+" acctId: "+Singleton<BasicInfo>.Instance.acctId);
 				
 				string messageReport = ex.Message + " " + appErrorCode;
                 
-				GameObject obj = (GameObject) Resources.Load("GUI/BasicDialog");
-				GameObject gui = (GameObject) Instantiate(obj, Vector3.zero, Quaternion.identity);
-				BasicDialog BasicDialog = gui.GetComponent<BasicDialog>();
-				BasicDialog.dialogId = DIALOG_ID_CLOSE_DIALOG;
-
-				BasicDialog.startSingleButtonDialogWithText(messageReport, this);
+				showSingleButtonDialog(DIALOG_ID_CLOSE_DIALOG, messageReport);
 			}
 		}
 		destroyLoadingDialog();
@@ -255,8 +250,7 @@
 	public void onDialogButtonClicked(int buttonNumber, int dialogId, GameObject dialog) {
 		switch (dialogId) {
 		case DIALOG_ID_INTERNET_ERROR: //retry update
-			makeLoadingDialog();
-			Singleton<OwnedItem>.Instance.updateToDb(this);
+			saveToServer();
 			Destroy(dialog);
 			break;
 		case DIALOG_ID_CLOSE_DIALOG:
